The friends leaderboard tab can open with the wrong containers showing. Its login prompt, invite controls and items table are only switched while the tab is open at the moment data arrives. If entries are pushed while the tab is closed, or the player links their account afterwards, opening the tab just reactivates it and leaves the old states in place.

The tab should remember the last leaderboard data it was given and show it again, with friend visibility re-evaluated, whenever it opens. Screens should also be able to ask for that redraw directly, for example after a link change, without fetching the data again.

Right now `UpdateStatsTables` does all the visual work in one pass. It calls `UpdateFriendItems` for a non-null list, resets every cell in `tabbedCells` with `UpdateToDefault`, and then fills cells in order. `UpdateFriendItems` only changes `itemsTable`, `loginCont` and `inviteCont` when `tabType` is FRIENDS, `isOpen` is true and `FBMgr.Instance.Supported` holds. `OpenTab` does nothing except set `isOpen` and activate the GameObject. Nothing is kept from one call to the next.

That leaves a real gap. If a friends tab is handed entries while `isOpen` is false, the cells are filled but the three containers are not touched. A later `OpenTab` reactivates the panel with whatever states the containers last had, which may be the scene defaults or an earlier decision. The same happens when the account's link state changes while the tab is up. `PFMgr.Instance.IsFBLinked` is only read during an update, so nothing redraws the panel until new data arrives from outside. The tab cannot fix itself because it has thrown away the data it was shown.

My fix is to have the tab remember what it was last given and replay it. `UpdateStatsTables` becomes a thin public entry point. It records the list and the `isScore` flag, marks that data has been received, and hands off to a private `ApplyStats` that holds the existing body unchanged. A new public `RefreshTab` replays the remembered data through `ApplyStats`. `OpenTab` calls it right after activating the GameObject, so `isOpen` is already true when the friend check runs. Screens that notice a link change can call `RefreshTab` themselves.

I considered dropping the `isOpen` condition in `UpdateFriendItems` instead. That would let closed tabs switch their containers too, but it would not help the link-change case at all. It would also change the documented rule that only the open FRIENDS tab touches these containers. I also considered having callers simply call `UpdateStatsTables` again after opening. The one known caller already does open, update, close for its high-score panel, but that pattern makes every screen keep its own copy of the data. Keeping the last input inside the tab puts the fix where the state lives.

Two details need care. First, null is a legitimate input: it resets every cell and skips friend visibility. So "never given data" cannot be signalled by `lastItems == null`, and I keep a separate `hasStats` flag. With `hasStats` false, `RefreshTab` returns at once and `OpenTab` behaves exactly as it does today. Second, I store a copy of the list rather than the caller's reference. A caller might pass a list that a manager later clears or refills. Replaying a copy reproduces what the tab was actually told to show, instead of whatever that list holds at reopen time. The entries themselves are shared references, which is fine because they are only read. The immediate call still passes the caller's list straight to `ApplyStats`, so the first render is unchanged.

Take a FRIENDS tab on a platform where Facebook is supported and the account is linked. It is closed and given four entries with `isScore` true. Today cells 0–3 are filled, any remaining cells stay at default, and the containers are left alone because `isOpen` is false. `OpenTab` then only activates the panel, so if `loginCont` was active from an earlier unlinked session, the login prompt still shows. With the change, the same call fills the same cells and records a copy of the four entries. `OpenTab` then replays them: `UpdateFriendItems` runs with `isOpen` true, so `itemsTable` and `inviteCont` turn on and `loginCont` turns off, and the cells are reset and refilled with the same four entries.

Now a null push followed by `OpenTab`. Today the cells are reset and the panel is activated. With the change, the replay resets the cells again and skips friend visibility, as the existing null rule says. The visible result is identical, and the doc comment on `UpdateStatsTables` stays true. I extend it to say the data is remembered. The header comment at the top of the class also needs a sentence saying that opening replays the last data, because "switches its GameObject on or off" would no longer be the whole story.

For the known caller, which opens `alltimeHighScorePanel`, updates it and closes it, the first time round nothing changes because nothing has been remembered yet. On later rounds `OpenTab` briefly replays the previous entries before the fresh `UpdateStatsTables` overwrites them in the same frame, so nothing visible differs. `CloseTab` is left alone; it does not clear the remembered data, so a reopened tab shows its last contents. `UpdateFriendItems` and the cell-filling loop keep their exact behaviour. That includes the rule that a null cell still uses up an index, because they simply move under `ApplyStats`.

A test should pin down a few things. Pushing data to a closed FRIENDS tab and then opening it leaves the containers matching `IsFBLinked`. Calling `RefreshTab` before any `UpdateStatsTables` touches no cell. Replaying after a null push leaves every cell at default. Mutating the original list after the push does not change what a later `OpenTab` shows. A non-friends tab should also refill its cells on open without ever touching the three containers.

@@ -1,5 +1,7 @@
 /*
- * Drives one leaderboard tab panel. Opening or closing the tab switches its GameObject on or off.
+ * Drives one leaderboard tab panel. Opening or closing the tab switches its GameObject on or off;
+ * opening it also replays the last leaderboard data it was given, so a tab that received data
+ * while closed shows the right friend-panel state once it opens.
  * UpdateStatsTables resets every cell to its default, then fills the cells in order from the
  * leaderboard entries. On the friends tab, while it is open and Facebook is supported, the panel
  * shows either a login prompt or the table with invite controls, depending on whether the account
@@ -20,9 +22,18 @@
         public RectTransform loginCont;
         public LBItemCell[] tabbedCells;
 
+        // Last data passed to UpdateStatsTables, kept so the tab can be redrawn later. hasStats
+        // tells "never given data" apart from "given a null list".
+        private List<PlayerLeaderboardEntry> lastItems;
+        private bool lastIsScore = true;
+        private bool hasStats = false;
+
         public void OpenTab() {
             isOpen = true;
             this.gameObject.SetActive(isOpen);
+            // Friend-panel visibility is only applied while open, so data that arrived while the
+            // tab was closed is replayed now.
+            RefreshTab();
         }
 
         private void UpdateFriendItems(int count) {
@@ -42,10 +53,30 @@
         }
 
         /// <summary>
-        /// Friend-panel visibility is updated only for a non-null list, but the cells are reset
-        /// either way, so a null list leaves every cell at its default.
+        /// Shows the given entries and remembers a copy of them so that RefreshTab and OpenTab can
+        /// show them again. Friend-panel visibility is updated only for a non-null list, but the
+        /// cells are reset either way, so a null list leaves every cell at its default.
         /// </summary>
         public void UpdateStatsTables(List<PlayerLeaderboardEntry> lbItems, bool isScore = true) {
+            lastItems = lbItems != null ? new List<PlayerLeaderboardEntry>(lbItems) : null;
+            lastIsScore = isScore;
+            hasStats = true;
+            ApplyStats(lbItems, isScore);
+        }
+
+        /// <summary>
+        /// Redraws the tab from the last data given to UpdateStatsTables, for example after the
+        /// account link state changes. Does nothing if no data has been given yet.
+        /// </summary>
+        public void RefreshTab() {
+            if (!hasStats) {
+                return;
+            }
+
+            ApplyStats(lastItems, lastIsScore);
+        }
+
+        private void ApplyStats(List<PlayerLeaderboardEntry> lbItems, bool isScore) {
             if (lbItems != null) {
                 UpdateFriendItems(lbItems.Count);
             }
